The player bullet pool has no upper bound. Whenever every pooled bullet is active, asking for a bullet instantiates another one, so rapid fire or bullets that are never deactivated can grow the pool without limit. The class already has an internal switch meant to make the pool return nothing instead of growing, but nothing ever turns it off. Designers should be able to cap the pool size in the inspector and change it at runtime. Leaving the cap unset must keep today's unlimited behaviour, so existing scenes and callers behave exactly as before.

Today `GetBullet` walks the list and returns the first bullet whose `activeInHierarchy` is false. If every bullet is active, it checks `notEnoughBulletsInPool`, and when that is true it instantiates `pooledBullet`, deactivates it, adds it to `bullets` and returns it. The only other outcome is `return null`, and that can only happen when the flag is false. The flag starts as true and nothing assigns it again, so that branch can never be reached. The pool is effectively unbounded, and the half-built "stop growing" path is dead code.

The gap is that nothing decides when the pool has enough bullets. I want a serialized `maxPoolSize` that a designer sets in the inspector. Zero or less means unlimited, and that is the default. With a positive value, the pool stops creating bullets once it holds that many. When all of them are active, `GetBullet` returns null, which is the behaviour the existing flag and its summary comment already describe.

I could compare `bullets.Count` against the cap directly inside `GetBullet` and drop the flag. I prefer to keep `notEnoughBulletsInPool` as the single thing `GetBullet` consults, because the class was already written around it. Instead I add a small private `RefreshPoolLimit` that recomputes the flag as `maxPoolSize <= 0 || bullets.Count < maxPoolSize`. I call it at every point where the count or the cap changes: after the list is created in `Start`, after `bullets.Clear()` in `ResetPool`, after a new bullet is added in `GetBullet`, and inside a new public `SetMaxPoolSize`. That keeps the flag honest without spreading the condition around the class.

Changing the cap at runtime needs some care. If the cap drops below the current count, the extra bullets should go. I can only safely destroy inactive ones, because active bullets are in flight and some other script is driving them. So `SetMaxPoolSize` walks the list from the end and destroys and removes inactive bullets until the count fits. Active bullets are left alone. Until a later `ResetPool`, the pool may hold more bullets than the cap. The flag is still false in that case, so the pool does not grow further. Once those active bullets are deactivated they are simply reused. Walking backwards keeps the indices valid while removing, and it trims the most recently created bullets first.

`SetMaxPoolSize` can be called before `Start` has created the list, for example from another component's `Awake`. In that case `bullets` is null, so the method just stores the value and returns. `Start` then calls `RefreshPoolLimit` once the list exists, so the stored cap takes effect. Raising the cap, or setting it to zero or less, recomputes the flag to true, and growth resumes.

A read-only `MaxPoolSize` property exposes the current cap for scripts or tests that need to check it. I also add a tooltip to the serialized field so the "zero or less is unlimited" rule shows in the inspector.

Here is a concrete run with `maxPoolSize` set to 2 in the inspector. The first `GetBullet` creates bullet A; the count is 1 and the flag stays true. The caller activates A. The next call finds no inactive bullet, creates B and brings the count to 2, at which point `RefreshPoolLimit` sets the flag to false. The caller activates B. A third call finds both active and returns null. Today that third call would instantiate a third bullet, C. When A is later deactivated, the fourth call returns A, exactly as it does now.

With the default `maxPoolSize` of 0, the flag is always recomputed to true, so behaviour matches the current code. The known rules about the pool stay unchanged. A fresh inactive bullet is handed back again until it is activated. An activated bullet makes the next call produce a different one. After `ResetPool`, `GetBullet` still returns a non-null bullet, because `ResetPool` empties the list and recomputes the flag, and an empty list is always below any positive cap. The ammo methods `AddAmmo`, `SubtractAmmo`, `SetAmmoAmount` and `UpdateAmmoAmount` are not touched, and neither is the "Ammo Amount" key.

The shooting controller calls `GetBullet` and probably uses the result straight away. With a positive cap it can now receive null, so it will likely need a null check before a designer actually sets a cap. That is outside this class. With the default of zero nothing reaches that path, so nothing breaks in the meantime. I state in the header comment and next to `return null` that null means the pool is full and every bullet is in use. I also update the flag's summary, which would otherwise stay silent about when it turns false.

Tests should pin down several things. With a cap of 2, activating two bullets makes the third `GetBullet` return null. Deactivating one makes the next call return that same object. `ResetPool` followed by `GetBullet` returns non-null even under a cap. `SetMaxPoolSize(1)` on a pool of three inactive bullets leaves one, while with two active bullets it removes only the inactive one. `SetMaxPoolSize(0)` restores unlimited growth.

A few things I am deliberately leaving alone. Nothing pre-creates bullets up to the cap; that would be a separate feature. The instantiate path itself does not change. Destroyed entries in the list are already a hazard for `activeInHierarchy` today, and this feature does not change that.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reusable set of bullet objects and an ammo count saved in PlayerPrefs under "Ammo
- * Amount". GetBullet hands back the first inactive pooled bullet or creates a new inactive one,
- * and ResetPool destroys them all. Every ammo change goes through UpdateAmmoAmount, which saves
+ * Amount". GetBullet hands back the first inactive pooled bullet or creates a new inactive one;
+ * when a positive max pool size is set and reached while every bullet is active, it returns null
+ * instead. ResetPool destroys them all. Every ammo change goes through UpdateAmmoAmount, which saves
  * the count and refreshes the UI. Awake stores the instance in a static field so other scripts can
  * reach it.
  */
@@ -18,9 +19,17 @@
     }
 
     /// <summary>
-    /// While this is true, GetBullet grows the pool instead of returning null.
+    /// While this is true, GetBullet grows the pool instead of returning null. It turns false once
+    /// the pool holds maxPoolSize bullets, and stays true while maxPoolSize is zero or less.
     /// </summary>
     private bool notEnoughBulletsInPool = true;
+
+    /// <summary>
+    /// The most bullets the pool creates. Zero or less leaves the pool unlimited.
+    /// </summary>
+    [Tooltip("The most bullets the pool creates. Zero or less leaves the pool unlimited.")]
+    [SerializeField] private int maxPoolSize = 0;
+    public int MaxPoolSize => maxPoolSize;
     [HideInInspector] public int totalBulletsAmount;
 
     [SerializeField] private GameObject pooledBullet;
@@ -28,6 +37,7 @@
     void Start()
     {
         bullets = new List<GameObject>();
+        RefreshPoolLimit();
 
         // Without a saved key, the count stays at zero and the UI is not refreshed here.
         if (PlayerPrefs.HasKey("Ammo Amount"))
@@ -50,6 +60,7 @@
         }
 
         bullets.Clear();
+        RefreshPoolLimit();
     }
 
     public GameObject GetBullet()
@@ -72,10 +83,47 @@
             var obj = Instantiate(pooledBullet);
             obj.SetActive(false);
             bullets.Add(obj);
+            RefreshPoolLimit();
             return obj;
         }
 
+        // The pool is full and every bullet in it is in use.
         return null;
+    }
+
+    /// <summary>
+    /// Changes the most bullets the pool creates. Zero or less leaves the pool unlimited.
+    /// </summary>
+    public void SetMaxPoolSize(int size)
+    {
+        maxPoolSize = size;
+
+        // Before Start the list does not exist yet; Start applies the stored size.
+        if (bullets == null)
+        {
+            return;
+        }
+
+        // Only inactive bullets are trimmed; bullets in flight stay until they are deactivated
+        // and reused, or until the pool is reset.
+        if (maxPoolSize > 0)
+        {
+            for (int i = bullets.Count - 1; i >= 0 && bullets.Count > maxPoolSize; i--)
+            {
+                if (!bullets[i].activeInHierarchy)
+                {
+                    Destroy(bullets[i]);
+                    bullets.RemoveAt(i);
+                }
+            }
+        }
+
+        RefreshPoolLimit();
+    }
+
+    private void RefreshPoolLimit()
+    {
+        notEnoughBulletsInPool = maxPoolSize <= 0 || bullets.Count < maxPoolSize;
     }
 
     public void AddAmmo(int addAmount)
